The first-person mouse look mode handles pitch crudely. It keeps its own pitch value between sessions and ignores where the camera is actually pointing. When the mode is switched back on, the view snaps to a stale angle. There is no way to invert vertical look, and the view always jumps straight to each input step with no option to ease it. Other code also has no way to read the current pitch or aim the camera at a chosen pitch. I want inversion and optional smoothing as settings that are off by default. I also want the mode to pick up the camera's existing pitch when enabled, and a public way to get and set the pitch.

Right now UpdateMode adds input.CamVerticalAxis times YSensitivity straight onto camXRotation, clamps that field between MinimumY and MaximumY, and writes it back as a negated local x euler angle. That one float is both the angle the player asked for and the angle shown on screen. Because of that, there is nowhere to put smoothing without breaking the rule that movement past a limit is not kept. The rule depends on clamping the stored, accumulated value.

Enable sets thisCamera, switches the input scheme and places the bob. It never touches camXRotation. The field starts at zero on a fresh component and otherwise keeps whatever the previous session left. Suppose something else has rotated the camera in the meantime, probably another camera mode, a cutscene, or SetCameraToFirstPerson itself. The first UpdateMode then overwrites that rotation with the stale pitch, and the view visibly pops. For example, a camera left at local x 350, which is ten degrees up in this convention, snaps back to level on a fresh component. If the old session ended at 40 degrees up, it jumps to 40 instead. The scene setup adds this component with AddComponent, so the fresh-component case is the normal path.

My plan is to split the pitch into two values. A new private targetXRotation accumulates the input and is the thing that gets clamped, so mouse movement past a limit is still discarded exactly as today. camXRotation stays as the applied angle. It either copies the target in the same call or follows it through Mathf.SmoothDamp with a new private pitchVelocity. I considered smoothing the raw input instead, by scaling the per-call delta. That would let the applied angle and the clamp drift apart, and it depends on frame rate. SmoothDamp already uses frame time, and the file uses the same approach for position, so it matches the existing style.

Smoothing must not change how the mode feels for anyone who leaves the settings alone. So smoothLook defaults to false, and lookSmoothTime defaults to a short 0.05 seconds for whoever turns it on. When smoothing is off, or the time is zero or negative, the code sets camXRotation to the target and zeroes pitchVelocity. With default settings the shown angle is then identical to today's in every call. Zeroing the velocity also means that turning smoothing back on later starts from rest rather than from an old speed.

Inversion is a simple sign flip on the per-call delta, applied before accumulation. With CamVerticalAxis at 0.5 and YSensitivity at 7, the target moves by 3.5 today. With invertY set, it moves by -3.5. Flipping before the clamp keeps the limits meaning the same physical range either way. invertY also defaults to false.

For the enable-time sync I convert the camera's current local x euler angle into this file's convention. Unity reports that angle in 0 to 360, so I pass it through Mathf.DeltaAngle(0, angle) to get a signed value and negate it, because the angle is negated when applied. Then I clamp it into MinimumY and MaximumY. For 350 that gives DeltaAngle -10, then 10, which is ten degrees up and inside the default limits. Both camXRotation and targetXRotation take that value and pitchVelocity resets, so the first UpdateMode with no input writes back the same rotation and nothing pops. If the camera was outside the limits, for instance pitched 85 degrees up against a MaximumY of 70, the sync lands at 70. The first update writes 70, which matches what the clamp would have done anyway.

I put the conversion and the write into small helpers, PitchFromLocalAngle, ClampPitch and ApplyPitch. The enable path, the update path and the new public setter all need them, and two copies of the euler write would drift. ClampPitch is plain Mathf.Clamp on MinimumY and MaximumY. I deliberately keep the existing behaviour and do not reorder limits entered backwards, because that would be a separate change.

The public surface is a read-only Pitch property returning the applied angle, and SetPitch(float pitch, bool instant = true). The setter clamps and stores the target. When instant is true it also sets camXRotation, clears pitchVelocity and writes the rotation at once. When instant is false it leaves the applied angle alone. UpdateMode then eases to the target if smoothing is on, or jumps there on the next call if it is off. SetPitch may be called before Enable has ever run, while thisCamera is still unassigned. So it assigns thisCamera from transform itself, which is exactly what Enable does. Enable's sync still reads the camera afterwards. An instant SetPitch before Enable therefore survives, because it has already been written to the transform.

One interaction is worth checking. Enable calls PlayerManager.Instance.SetCameraToFirstPerson before my sync reads the angle. If that call resets the camera rotation, the sync picks up the reset value, which is the correct thing to follow. If it leaves the rotation alone, the sync keeps the previous view. Either way the mode no longer fights whatever ran before it. The PlayerManager check that the current mode is a FirstPersonMouseLook is unaffected, because the class name and base type stay the same.

Position handling is untouched. HandleDesiredPosition, the head bob branch and the SmoothDamp on localPosition with distance / lerpSpeed are outside this work. smoothVelocity is not reset in Enable, because that belongs to position easing and is not what this task is about.

Several comments need updating. The class summary says pitch comes from vertical input. It now should say that inversion and easing are optional. The comment about accumulation now describes the target, and the comment about clamping now refers to the stored target rather than the stored angle. The MinimumY summary stays accurate because the negation convention is unchanged.

Tests should pin down a few cases. With defaults, a sequence of axis values must produce the same localEulerAngles as before, including the clamp. Starting from a target of 68 with axis 1 and sensitivity 7, the target becomes 75 and clamps to 70, and a following axis of -1 gives 63 rather than 68. With invertY, the same axis sequence must give the mirrored result. With smoothing on, one large input step must leave camXRotation strictly between its old value and the target after one frame, then converge. Enabling on a camera at local x 350 must leave the rotation at 350 after an update with zero input. Finally, SetPitch(30) must make Pitch return 30 immediately, and SetPitch(100) must clamp to MaximumY.

@@ -3,8 +3,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Camera mode for mouse look: pitch comes from vertical input, local offsets follow crouch and
-/// running, and head bob is optional.
+/// Camera mode for mouse look: pitch comes from vertical input (optionally inverted and eased),
+/// starts from the camera's current pitch when enabled, local offsets follow crouch and running,
+/// and head bob is optional.
 /// </summary>
 public class FirstPersonMouseLook : CamMode
 {
@@ -20,6 +21,18 @@
     /// </summary>
     public float MinimumY = -89f;
     public float MaximumY = 70F;
+
+    /// <summary>
+    /// Flips the sign of vertical input, so pushing up looks down.
+    /// </summary>
+    public bool invertY = false;
+
+    /// <summary>
+    /// When enabled the applied pitch eases toward the input target over roughly lookSmoothTime
+    /// seconds instead of following it in the same call. A time of zero or less disables easing.
+    /// </summary>
+    public bool smoothLook = false;
+    public float lookSmoothTime = 0.05f;
     public float desiredYOffest;
     public float desiredZOffest = 0.4f;
 
@@ -46,10 +59,36 @@
     private Vector3 smoothVelocity;
 
     /// <summary>
+    /// Pitch the input asks for, already clamped to the limits. camXRotation copies it directly,
+    /// or follows it through SmoothDamp when smoothLook is on.
+    /// </summary>
+    private float targetXRotation;
+    private float pitchVelocity;
+
+    /// <summary>
     /// Gap between the current and desired local positions, divided by lerpSpeed to give the
     /// SmoothDamp smooth time, e.g. 0.3 / 1.5 = 0.2 s.
     /// </summary>
     private float distance;
+
+    /// <summary>
+    /// Converts a local euler x angle (0..360) into the pitch convention used here, where positive
+    /// values look up, clamped into MinimumY..MaximumY.
+    /// </summary>
+    float PitchFromLocalAngle(float localXAngle)
+    {
+        return ClampPitch(-Mathf.DeltaAngle(0f, localXAngle));
+    }
+
+    float ClampPitch(float pitch)
+    {
+        return Mathf.Clamp(pitch, MinimumY, MaximumY);
+    }
+
+    void ApplyPitch()
+    {
+        thisCamera.localEulerAngles = new Vector3(-camXRotation, 0f, 0f);
+    }
 
     /// <summary>
     /// Rebuilt from zero on every call, so x always stays 0.
@@ -94,6 +133,13 @@
         InputTransmitter.Instance.ChangeActiveScheme(ControllerScheme.Character); 
         PlayerManager.Instance.SetCameraToFirstPerson();
         thisCamera = transform;
+
+        // Start from wherever the camera is already pointing (for example after another camera
+        // mode ran), so the first update does not snap the view to a stale pitch.
+        camXRotation = PitchFromLocalAngle(thisCamera.localEulerAngles.x);
+        targetXRotation = camXRotation;
+        pitchVelocity = 0f;
+
         HandleDesiredPosition();
         // this is the second "Head reset + bob" to fix a bug where the headbob doesn't reset on scene start.
         motionBob.Setup(desiredPosition, thisCamera, StrideInterval);
@@ -105,13 +151,30 @@
 
     public override void UpdateMode()
     {
-        // Pitch accumulates per call, scaled by YSensitivity and not by frame time.
-        camXRotation += input.CamVerticalAxis * YSensitivity;
-
-        // Clamping the stored angle means mouse movement past a limit is not kept.
-        camXRotation = Mathf.Clamp(camXRotation, MinimumY, MaximumY);
-
-        thisCamera.localEulerAngles = new Vector3(-camXRotation, 0f, 0f);
+        // The target pitch accumulates per call, scaled by YSensitivity and not by frame time.
+        float pitchInput = input.CamVerticalAxis * YSensitivity;
+        if (invertY)
+        {
+            pitchInput = -pitchInput;
+        }
+        targetXRotation += pitchInput;
+
+        // Clamping the stored target means mouse movement past a limit is not kept.
+        targetXRotation = ClampPitch(targetXRotation);
+
+        if (smoothLook && lookSmoothTime > 0f)
+        {
+            // Ease the applied pitch toward the target; SmoothDamp uses frame time, so the easing
+            // takes about the same time at any frame rate.
+            camXRotation = Mathf.SmoothDamp(camXRotation, targetXRotation, ref pitchVelocity, lookSmoothTime);
+        }
+        else
+        {
+            camXRotation = targetXRotation;
+            pitchVelocity = 0f;
+        }
+
+        ApplyPitch();
 
         HandleDesiredPosition();
 
@@ -167,4 +230,30 @@
 
     }
 
+    /// <summary>
+    /// Current applied pitch in degrees; positive values look up.
+    /// </summary>
+    public float Pitch
+    {
+        get { return camXRotation; }
+    }
+
+    /// <summary>
+    /// Aims the camera at the given pitch in degrees (positive looks up), clamped to the limits.
+    /// With instant set the view jumps there now; otherwise it eases there when smoothLook is on,
+    /// or jumps there on the next update when it is off.
+    /// </summary>
+    public void SetPitch(float pitch, bool instant = true)
+    {
+        targetXRotation = ClampPitch(pitch);
+
+        if (instant)
+        {
+            camXRotation = targetXRotation;
+            pitchVelocity = 0f;
+            thisCamera = transform;
+            ApplyPitch();
+        }
+    }
+
 }
